While the spray gun or the brush hovers over the shoe, a splash or MoShui effect is spawned on every frame the ray hits. At high frame rates this piles up dozens of live particle objects. The spawn rate should be capped and adjustable, independent of frame rate.

Right now SetPenQiPos raycasts from the nozzle every frame while IsMouseOver is true. Each hit creates a ShuiHua or Mo effect and schedules its release 0.3 s later. SetMoShuiPos does the same in the buSe phase with a MoShui effect that lives 1 s. Nothing limits how often they spawn, so the number of live effects grows with frame rate. At 60 fps a steady hit keeps about 18 splash objects and about 60 MoShui objects alive at once. At 144 fps it is more than twice that. The visual density also changes from machine to machine.

I want a minimum interval between spawns. It is a public float with a default of 0.1 s, so the scene or a test can tune it, and setting it to 0 brings back one spawn per hit frame. Each spawner records Time.time when it last spawned and only spawns again once Time.time minus that value reaches the interval. Throttling by a frame counter would still depend on frame rate. A countdown decremented by deltaTime would need resetting in Exit and in SetNextWash, while a timestamp needs nothing else. The splash and MoShui spawners each keep their own timestamp, so one cannot starve the other, but they share the interval.

The timestamps start at float.NegativeInfinity. The first hit after the step is first entered therefore always spawns, whatever the interval is; an initial value like -1 would delay the first spawn whenever the interval is larger than Time.time plus 1 s. The check is part of the raycast condition, so the per-hit "射线检测到" debug log is throttled along with the effect. The 0.3 s and 1 s release delays are unchanged. The comments that say an effect spawns on every hit frame have to be rewritten.

For example, at 60 fps with a continuous hit, the splash effect spawns on every frame today, about 60 per second and about 18 alive. With a 0.1 s interval it spawns on roughly every sixth frame, about 10 per second and about 3 alive. MoShui drops from about 60 alive to about 10. A test should hold the mouse over the shoe for a fixed time and check the spawn count against the interval, and also check that an interval of 0 spawns on every hit frame.

@@ -50,6 +50,12 @@
     /// -1 means there is no countdown event for Exit to stop.
     /// </summary>
     private int aimId = -1;
+    /// <summary>
+    /// Minimum seconds between two splash or MoShui effects; 0 spawns one on every hit frame.
+    /// </summary>
+    public float effectInterval = 0.1f;
+    private float lastSplashTime = float.NegativeInfinity;
+    private float lastMoShuiTime = float.NegativeInfinity;
 
     private ShoesCameraPath shoesPath;
 
@@ -278,10 +284,11 @@
         {
             RaycastHit hitInfo;
             Ray ray = new Ray(penTou.transform.position, penTou.transform.forward);
-            // A splash effect spawns on every frame the nozzle ray hits something, and each one is
-            // released 0.3 s later.
-            if (Physics.Raycast(ray, out hitInfo))
-            {
+            // A splash effect spawns when the nozzle ray hits something, at most once every
+            // effectInterval seconds, and each one is released 0.3 s later.
+            if (Physics.Raycast(ray, out hitInfo) && Time.time - lastSplashTime >= effectInterval)
+            {
+                lastSplashTime = Time.time;
                 GameObject effect = null;
                 if (currentWaterType == WashType.washWater)
                 {
@@ -422,13 +429,15 @@
             Ray ray = new Ray(Camera.main.transform.position, vector - Camera.main.transform.position);
             Debug.DrawRay(Camera.main.transform.position, vector - Camera.main.transform.position, Color.red);
             RaycastHit raycastHit;
-            if (Physics.Raycast(ray, out raycastHit, 100))
-            {
+            if (Physics.Raycast(ray, out raycastHit, 100) && Time.time - lastMoShuiTime >= effectInterval)
+            {
+                lastMoShuiTime = Time.time;
                 Debug.Log("射线检测到");
                 GameObject shuiliu = ObjectManager.Instance.InstantiateObject(Constr.particlePath + "MoShui.prefab");
                 shuiliu.transform.position = raycastHit.point;
                 shuiliu.GetComponent<ParticleSystem>().startColor = biShua.transform.Find("Bi/Tou").GetComponent<MeshRenderer>().material.GetColor("_Color");
-                // Each MoShui effect spawns on a hit frame and is released after 1 s.
+                // Each MoShui effect spawns on a hit frame, at most once every effectInterval
+                // seconds, and is released after 1 s.
                 CountDownManager.Instance.AddCountEvent(1, null, delegate (int countId, object param1, object param2, object param3)
                 {
                     ObjectManager.Instance.ReleaseObject(shuiliu);
